Callers can set the input terminal and the edge of the digital edge sequence advance trigger together, but they can only read them back one at a time. If another thread reconfigures the trigger between the two reads, the caller ends up with the old terminal and the new edge, a combination that was never configured. Code that saves the trigger settings to reapply them later can then put a wrong setup back on the session. Please let callers read both settings as one consistent pair. The existing properties and Configure must behave as they do today.

Writing and reading are not symmetrical in this class. Configure hands the terminal and the edge to Session.Impl in one locked call, and its comment says the point is that both change together. Reading offers only the Edge getter and the InputTerminal getter, and each takes the session lock, reads one property and lets the lock go. Nothing returns the two values from the same locked section.

The gap between the two getters is where things go wrong. Suppose the stored terminal is "PXI_TRIG4" and the stored edge integer is 0. Thread A reads InputTerminal and gets "PXI_TRIG4". Thread B then calls Configure with a "PXI_TRIG5" terminal and the edge whose integer is 1. Thread A reads Edge and gets 1. Thread A now holds "PXI_TRIG4" with edge 1, which nobody ever configured. If it passes that pair to Configure later to restore the earlier state, it writes the mixture to the session. This interleaving is realistic, because the program keeps the trigger object in a field and exposes it through a DigitalEdge property, so several threads can easily work with the same instance.

I am adding a GetConfiguration method that mirrors Configure: the same two settings in the same order, as out parameters, read inside a single Session.Utility.Lock() section. In the example, thread A gets either "PXI_TRIG4" with 0 or "PXI_TRIG5" with 1, depending on which thread takes the lock first. Out parameters fit better than a new result type, since the results can go straight back into Configure and the public surface grows by one member only.

The simplest body would call the InputTerminal and Edge getters from inside the new lock. I don't want that, because both getters take the session lock themselves, and the method would then depend on that lock being re-entrant. It probably is, but nothing here needs to rely on it. Instead I move the two raw reads into private helpers, ReadEdge and ReadInputTerminal, which take no lock and say in a comment that the caller must hold it. The getters keep their own using block and return what the helper returns, so the property id, the empty string argument, the cast and the FromString call exist once each and cannot drift apart between the property and the paired read.

There is one limit I want stated in the code. A caller that assigns InputTerminal and then Edge takes the lock twice, and a paired read can still land between those two writes. It then reports what the session really holds at that moment, which is a half-finished change made by the writer. Only Configure makes the write side indivisible, so the comment in GetConfiguration says so, rather than promising more than one lock can give.

Failure needs a little care as well. An out argument writes straight through to the caller's variable. If the terminal were assigned first and the edge read then threw, a caller that catches the exception would be left with a new terminal beside an old edge, which is the same mixture again. I therefore read both values into locals and assign the out parameters only after both reads succeed.

The comment about new instances and case-insensitive comparison belongs with the FromString call, so it moves into ReadInputTerminal. I reword it slightly, because it now covers both ways of getting a terminal. The class header also gains a short paragraph on the paired read, since it currently describes the both-at-once route only for setting.

A test should configure a terminal and an edge, then check that the pair read back equals both what was passed and what the two properties return, comparing terminals with == or Equals. A second test should have one thread alternate Configure between two known pairs while another reads pairs in a loop, and assert that only those two combinations ever appear. If the property layer can be faked, a third should make the edge read throw and check that neither of the caller's variables has changed.

@@ -4,6 +4,9 @@
  * the session lock for its duration. Edge moves as an integer through GetInt32 and SetInt32. The
  * terminal moves as a string: the getter wraps what is stored with FromString, and the setter
  * stores value.ToString().
+ *
+ * GetConfiguration is the reading counterpart of Configure. It returns the terminal and the edge
+ * from a single locked section, so the pair never mixes the settings of two Configure calls.
  */
 using System.Text;
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
@@ -22,7 +25,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    return (DCPowerTriggerEdge)Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgeSequenceAdvanceTriggerEdge, string.Empty);
+                    return ReadEdge();
                 }
             }
             set
@@ -40,10 +43,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The getter returns a new instance each time, so compare with == or Equals. A
-                    // stored "PXI_TRIG4" compares equal to PxiTriggerLine4 because comparison
-                    // ignores case.
-                    return DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal.FromString(Session.Properties.GetString(DCPowerPropertyId.DigitalEdgeSequenceAdvanceTriggerInputTerminal, string.Empty));
+                    return ReadInputTerminal();
                 }
             }
             set
@@ -69,5 +69,36 @@
                 Session.Impl.ConfigureDigitalEdgeSequenceAdvanceTrigger(inputTerminal, (int)edge);
             }
         }
+
+        public void GetConfiguration(out DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal inputTerminal, out DCPowerTriggerEdge edge)
+        {
+            using (Session.Utility.Lock())
+            {
+                // A Configure call on another thread lands before or after both reads, never
+                // between them. Setting InputTerminal and then Edge takes the lock twice, so a
+                // change made that way can still be seen halfway.
+                DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal currentTerminal = ReadInputTerminal();
+                DCPowerTriggerEdge currentEdge = ReadEdge();
+
+                // Assign only after both reads succeed, so a read that throws leaves the
+                // caller's variables as they were.
+                inputTerminal = currentTerminal;
+                edge = currentEdge;
+            }
+        }
+
+        // The caller must hold the session lock.
+        private DCPowerTriggerEdge ReadEdge()
+        {
+            return (DCPowerTriggerEdge)Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgeSequenceAdvanceTriggerEdge, string.Empty);
+        }
+
+        // The caller must hold the session lock.
+        private DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal ReadInputTerminal()
+        {
+            // Every read returns a new instance, so compare with == or Equals. A stored
+            // "PXI_TRIG4" compares equal to PxiTriggerLine4 because comparison ignores case.
+            return DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal.FromString(Session.Properties.GetString(DCPowerPropertyId.DigitalEdgeSequenceAdvanceTriggerInputTerminal, string.Empty));
+        }
     }
 }
